When mapping an entity fails, the error exposed by MsgError often doesn't help. It either names one property without saying why it failed, or shows message text with its beginning cut off. A very short exception message even makes the error handling itself throw. The error also survives later successful calls, so it can describe an entity that mapped correctly.

MsgError should describe the latest call only: which member failed, with its full path when nested, and the underlying cause. It should be null when nothing went wrong. Keep the 2001 and 2002 prefixes.

The handler for code 2002 builds its text by looking for "Property:" in ex.Message and taking everything from that position plus 11. The label is nine characters long, so the other two are presumably the carriage return and line feed that follow it in a mapping exception. When the message has that shape, what survives is the name of the property and whatever comes after it.

That is the first weakness: only the outermost exception is read. AutoMapper wraps a failure in an exception for the member being mapped, and a nested member probably adds another layer. The actual reason sits in InnerException, which the handler never opens. The clearest victim is this class's own converter: its catch prepares strMsgErr, traces it and throws a plain Exception carrying it, yet that text never reaches MsgError once AutoMapper has wrapped it.

The second weakness is the arithmetic when the label is absent. IndexOf returns -1, so the Substring starts at index 10. For "Object reference not set to an instance of an object." the result today is "2002 | Exception: erence not set to an instance of an object.", with the first ten characters gone. For a nine-character message such as "Timed out", index 10 is past the end and Substring throws ArgumentOutOfRangeException from inside the catch, so a method meant to report failures through MsgError lets one escape to its caller.

The third is the lifetime of the field. _msgError is static, and its own comment says a success leaves it as it was. I know that the 140 books process takes the result of EntitiesAutoMapping and copies MsgError into its own message string. If that copy is made without first checking the result, an old failure can be attached to a good entity. Setting the field to null at the start of EntitiesAutoMapping makes it describe the current call, and a null entity then leaves no error either, which matches the comment already there.

For the description itself I want one helper that walks the InnerException chain. Each AutoMapperMappingException that names a property contributes one step, from the outside in, and the last exception in the chain is the cause. The steps are joined with dots, then a separator and the cause's message follow. Suppose the outer message ends with the label, a line break and "Cabecera", the next one names "Item", and the innermost is the converter's exception. Today the text is "2002 | Exception: Cabecera". With the helper it is "2002 | Exception: Cabecera.Item | " followed by the whole of strMsgErr.

A smaller repair would be to test the index for -1 and fall back to ex.Message. That cures the truncation and the escaping exception, but it still discards the cause, which is the part someone needs to correct an invoice. Going the other way and publishing ex.ToString() would bring stack traces into a string that the caller probably shows or stores. The path plus the cause stays short and keeps the property name in the position it has today.

AutoMapper's exception may also expose the failing member as an object, but the shape of that API changes between versions, and the present code already relies on the text label. I prefer to keep reading the label and to look for it only in AutoMapper's own exceptions, so that a cause which happens to contain "Property:" is not mistaken for a step in the path. The name is the first non-empty line after the label, so it no longer depends on the line break being exactly two characters.

When no exception in the chain names a property, the helper starts from the outer message in full and adds the cause only if there is an inner exception. The null reference example then gives "2002 | Exception: Object reference not set to an instance of an object.", and "Timed out" comes out whole instead of throwing. When a single exception names a property and has nothing inside it, the text is just the property name, as today; there is no deeper cause to add.

The 2001 branch, for a failed configuration, uses ex.Message directly, so it has neither the truncation nor the escape. It does lose inner exceptions in the same way, and a type that fails to initialise is a typical case where the outer message says almost nothing. Using the same helper there keeps the text identical when there is no inner exception and appends the cause when there is one.

The converter needs no change in behaviour, but its catch now has a role worth recording. If someone later passed the original exception as the inner one, the innermost message would be the bare original and the converter's context would drop out of MsgError. I therefore extend the comment there to say why the exception has no inner one, and leave the throw as it is.

Some limits remain. The field is still static and shared, so two simultaneous calls can overwrite each other's error, and one call can now also clear what another has just written. Solving that would need a different way of handing the error back, which goes beyond this need, so the field's comment states it. The 2001 and 2002 prefixes stay, but anything that compares the text after them would notice the longer description; whether such a comparison exists still has to be checked.

Tests should pin down a nested failure whose text contains both the dotted path and the converter's message, a failure without a property whose message arrives complete from its first character, and an exception message shorter than ten characters that no longer escapes. One more should provoke a failure, then map a valid entity and expect MsgError to be null, and repeat that with a null entity. For 2001, an exception without an inner one should give the same text as before.

@@ -3,9 +3,11 @@
  * LROEPF140ProvisionesFondosSuplidosAltaModifPeticion. On every call, EntitiesAutoMapping
  * reconfigures the static AutoMapper through InitializeAutomapper, maps the entity, and sets the
  * header model to Item140. A DocumentoPersonaType map sends its Item through IDOtroCom_Map, which
- * converts IDOtroCom values to IDOtroType. Failures are caught and described in _msgError.
+ * converts IDOtroCom values to IDOtroType. Failures are caught and described in _msgError with the
+ * path of the member that failed, when AutoMapper names it, and the innermost cause.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Invoice.V1_0_0
 {
@@ -14,12 +16,21 @@
     public static class ProvisionesYSuplidosAutomapper
     {
         /// <summary>
-        /// Static and shared, so any later call sees whichever error was written last. A success
-        /// leaves it as it was.
+        /// Static and shared, so simultaneous calls can overwrite or clear each other's error. Each
+        /// call to EntitiesAutoMapping clears it first, so a success leaves it null.
         /// </summary>
         private static string _msgError;
 
-        /// <summary>Mensaje de error del mapeado. </summary>
+        /// <summary>Label that precedes the member name in the message of a mapping exception.</summary>
+        private const string PropertyLabel = "Property:";
+
+        /// <summary>Separates the failed member, or the outer message, from the innermost cause.</summary>
+        private const string CauseSeparator = " | ";
+
+        /// <summary>
+        /// Mensaje de error de la última llamada de mapeado: miembro que falla y causa.
+        /// Es null si no hubo error.
+        /// </summary>
         public static string MsgError
         {
             get { return _msgError; }
@@ -31,6 +42,10 @@
         public static Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140ProvisionesFondosSuplidosAltaModifPeticion EntitiesAutoMapping(Interfaces140.Entities.ComModel.Invoice.IProvisionesYSuplidosCom comEntity)
         {
             Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140ProvisionesFondosSuplidosAltaModifPeticion xEntity = null;
+
+            // An error from an earlier call must not be taken for one of this call.
+            _msgError = null;
+
             try
             {
                 // A null entity produces no mapping and no error; the result is simply null.
@@ -46,8 +61,7 @@
             }
             catch (Exception ex)
             {
-                // For a message with "Property:" at index 5, the kept text starts at index 16.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeFailure(ex);
             }
 
             return xEntity;
@@ -77,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                _msgError = "2001 | Exception: " + ex.Message;
+                _msgError = "2001 | Exception: " + DescribeFailure(ex);
             }
             return retVal;
         }
@@ -118,11 +132,69 @@
 
                 // The original exception, including the one GetType raises for null, is traced and
                 // replaced by a plain Exception that carries its message. This fails the
-                // surrounding Map call.
+                // surrounding Map call. It has no inner exception on purpose: DescribeFailure
+                // reports the innermost message, and that has to be this one.
                 throw new Exception(strMsgErr);
             }
 
             return objAux;
+        }
+
+        /// <summary>
+        /// Describes a failure as "Outer.Inner | cause". Without a member name, the full message of
+        /// the outer exception takes the place of the path. The cause is left out when there is no
+        /// inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            List<string> path = new List<string>();
+            Exception cause = ex;
+
+            // AutoMapper wraps the failure once per nested member, the outermost member first.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string property = GetFailedProperty(current);
+                if (property != null)
+                {
+                    path.Add(property);
+                }
+
+                cause = current;
+            }
+
+            string description = path.Count > 0 ? string.Join(".", path) : ex.Message;
+
+            if (!ReferenceEquals(cause, ex))
+            {
+                description += CauseSeparator + cause.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the member named by an AutoMapper mapping exception, or null if the exception is
+        /// of another type or names none.
+        /// </summary>
+        private static string GetFailedProperty(Exception ex)
+        {
+            if (!(ex is AutoMapper.AutoMapperMappingException))
+            {
+                return null;
+            }
+
+            string message = ex.Message;
+            int labelIndex = message.IndexOf(PropertyLabel, StringComparison.Ordinal);
+            if (labelIndex < 0)
+            {
+                return null;
+            }
+
+            // The name is on the first line with text after the label.
+            string[] lines = message.Substring(labelIndex + PropertyLabel.Length)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return lines.Length > 0 ? lines[0].Trim() : null;
         }
     }
 }
